Every hostage calls for help on the same fixed 2 to 4.5 second cadence, and those numbers are written into the code twice. Level designers should be able to set, per hostage in the inspector, how often it calls out, so that crowded rooms are not flooded with overlapping "help me" lines.

Today `Start` schedules the first `PlayHelpMe` with `UnityEngine.Random.Range(2f, 4.5f)`, and `PlayHelpMe` reschedules itself with the same literal range for as long as `bRescued` is false. The cadence is therefore identical for every hostage in every scene. The only way to change it is to edit both call sites and keep them in sync. With several hostages in one area, the lines stack up, and nothing can be tuned per prefab or per placed instance.

I want two public float fields, `helpMinInterval` and `helpMaxInterval`, with defaults of 2 and 4.5 so existing scenes behave exactly as now. Both scheduling sites will go through one small private method that computes the delay and calls `Invoke`. That removes the duplicated literal, so the bounds cannot drift apart again. I considered a single "average interval" plus a jitter value, but a min/max pair maps directly onto the `Random.Range` call already in use and is what a designer would expect to see. I keep the string-based `Invoke("PlayHelpMe", ...)` because `PlayHelpMe` is public and the pattern is already used here.

Inspector values can be inconsistent. If the maximum is set below the minimum, I clamp the upper bound with `Mathf.Max(minInterval, helpMaxInterval)`, so the hostage waits exactly the minimum. A negative minimum would make `Invoke` fire almost immediately, so the lower bound is clamped to zero as well. The header comment states the 2 to 4.5 s cadence as a fact, so it needs to say that this is only the default. Nothing outside the class calls the scheduling code; `HLocomotion` only calls `StandComplete`, and the `Hostage` tag lookups are unaffected.

With the defaults, the delay is drawn from 2 to 4.5 s, as it is now. With `helpMinInterval` = 6 and `helpMaxInterval` = 10, calls come every 6 to 10 s, where today they would still come every 2 to 4.5 s. With 5 and 3, the upper bound becomes 5, so every call is exactly 5 s apart. A test should check that a rescued hostage still stops calling, because the reschedule stays inside the `!bRescued` branch.

@@ -1,5 +1,6 @@
 /*
- * Runs one hostage: it stays down and calls for help every 2 to 4.5 s until rescued, then stands
+ * Runs one hostage: it stays down and calls for help every 2 to 4.5 s by default (set per hostage
+ * with helpMinInterval and helpMaxInterval) until rescued, then stands
  * up and follows the player with a NavMeshAgent. Rescued starts the Up state; HLocomotion calls
  * StandComplete when the rise finishes, which sets bRescued, notifies HostageRescueModeManager and
  * plays a thanks line. Role and animation update in LateUpdate only while playing or after game
@@ -13,6 +14,14 @@
 	public HostageRoleState roleState = HostageRoleState.Down;
 
 	public bool bRescued;
+
+	/// <summary>
+	/// Shortest and longest wait, in seconds, between two help calls while the hostage is down.
+	/// A longest wait below the shortest is treated as equal to it; negative waits count as 0.
+	/// </summary>
+	public float helpMinInterval = 2f;
+
+	public float helpMaxInterval = 4.5f;
 
 	private HLocomotion hLocomotion;
 
@@ -36,7 +45,14 @@
 		hLocomotion = new HLocomotion(animator, this);
 		player = GameObject.FindGameObjectWithTag("Player").transform;
 		hostageNav = GetComponent<NavMeshAgent>();
-		Invoke("PlayHelpMe", UnityEngine.Random.Range(2f, 4.5f));
+		ScheduleHelpMe();
+	}
+
+	private void ScheduleHelpMe()
+	{
+		float minInterval = Mathf.Max(0f, helpMinInterval);
+		float maxInterval = Mathf.Max(minInterval, helpMaxInterval);
+		Invoke("PlayHelpMe", UnityEngine.Random.Range(minInterval, maxInterval));
 	}
 
 	public void PlayHelpMe()
@@ -44,7 +60,7 @@
 		if (!bRescued)
 		{
 			AudioSource.PlayClipAtPoint(GamePlayR.gameSoundResPlay.GetHelpMe(), transform.position);
-			Invoke("PlayHelpMe", UnityEngine.Random.Range(2f, 4.5f));
+			ScheduleHelpMe();
 		}
 	}
 
